Calling Stop before the opening animation ends can leave the camera at the configured field of view instead of the recorded one, and Execute during a slow return has the mirror problem. The field of view should always settle where the latest call sends it.

Execute starts a field of view tween towards fovCamera lasting animationTime, and Stop starts another towards originalFov lasting stopTime. Neither keeps hold of what DOTween.To returns, so nothing ends the first tween when the second begins. Both then write through SetCameraCurrentFov on every update, and whichever runs longer has the last word, whatever the order of the calls.

Suppose the recorded field of view is 60, fovCamera is 65, animationTime is 1 s and stopTime is 0.3 s. If Stop is called 0.2 s into the animation, its tween reaches 60 at 0.5 s. The opening tween is still alive, so it takes over again, jumps to its own midway value and finishes at 65 at 1 s. With one live tween at a time, the opening one ends at 0.2 s, the return starts from whatever value the camera has then, and it stays at 60. In the opposite case, a stopTime of 2 s followed shortly by Execute with a 1 s animationTime ends at 60 today and at 65 afterwards.

I keep the running tween in a field and route both calls through one small method that kills it before starting the next. Killing without completing matters: completing would snap the view to the old target before the new movement starts. I could make Stop wait for the opening animation, but that would delay the return and its callback. Killing every tween on the camera is too broad, since the rotation and position movements go through camera3D. Whether those replace their own running tweens still has to be checked there, and I leave them alone.

On the first call there is no earlier tween, and after a normal finish the stored one is probably no longer active, so I check for both before killing. Uninterrupted runs keep the same targets, durations and default easing for the field of view. A test should call Stop partway through a longer Execute, wait past animationTime and expect the recorded value, then do the reverse with a longer stopTime and expect fovCamera.

@@ -35,6 +35,10 @@
     /// to it.
     /// </summary>
     private float                   originalFov              = 0;
+    /// <summary>
+    /// The latest field of view tween, kept so that Execute and Stop never drive the value at once.
+    /// </summary>
+    private DG.Tweening.Tween       fovTween                 = null;
 
     public override void Execute(Action onfinished = null)
     {
@@ -47,9 +51,7 @@
         
         originalFov = camera3D.GetCameraFov;
 
-        // DOTween.To tweens the value through the getter and setter; for example, starting at 60
-        // and targeting 65 over 1 s, it passes about 62.5 halfway with linear easing.
-        DOTween.To(()=> camera3D.GetCameraCurrentFov, x=> camera3D.SetCameraCurrentFov(x), fovCamera, animationTime);
+        StartFovTween(fovCamera, animationTime);
         
         camera3D.SetCameraLocalRotationWithAnimation(cameraRotation, animationTime, easeTypeIn);
         // Only the position tween carries the completion callback, on the assumption that it
@@ -62,9 +64,19 @@
         });
     }
 
+    private void StartFovTween(float targetFov, float duration)
+    {
+        // Kill without completing, so the new tween starts from the current field of view.
+        if(fovTween != null && fovTween.IsActive()) fovTween.Kill();
+
+        // DOTween.To tweens the value through the getter and setter; for example, starting at 60
+        // and targeting 65 over 1 s, it passes about 62.5 halfway with linear easing.
+        fovTween = DOTween.To(()=> camera3D.GetCameraCurrentFov, x=> camera3D.SetCameraCurrentFov(x), targetFov, duration);
+    }
+
     public override void Stop(Action onFinishedStop = null)
     {
-        DOTween.To(()=> camera3D.GetCameraCurrentFov, x=>camera3D.SetCameraCurrentFov(x), originalFov, stopTime);
+        StartFovTween(originalFov, stopTime);
 
         camera3D.SetCameraLocalRotationWithAnimation(originalCameraRotation, stopTime, easeTypeOut);
         camera3D.SetCameraLocalPositionWithAnimation(originalPosition, stopTime, easeTypeOut,
